Saving the settings is fragile. If a save fails partway, the settings file is left incomplete, and the leftover .bak file makes every later save fail. A failed save should leave the previous settings in place, and a leftover backup must not block saving.

SaveAppSettings renames the live settings file to the .bak name and streams it back into a fresh file, deleting the backup only at the very end. If anything throws after the rename and before the rewrite is finished, the catch block logs and throws AppException, but the live file stays missing or partly written while the good contents sit in the .bak file. The next save then fails at File.Move, because the target name is taken. The StreamWriter is also closed only on the success path, so a failed write leaves its handle open.

I keep the rename scheme and add the missing recovery. Simply copying over the .bak file would cure the blocked save, but a retry after a failed write could then overwrite the good backup with a truncated file. Renaming the backup back also needs no room for a second copy, which matters if a full disk caused the failure. The writer has to go into a using statement, because on Windows an open handle would stop the partial file from being deleted.

A leftover backup is deleted only while the live file exists; if the live file is missing, File.Move still throws and the .bak file, possibly the only copy, survives. The restoreBackup flag is true only between the rename and the end of the rewrite, so failing to delete the backup afterwards does not undo a complete new file. The restore has its own catch, so callers still get the AppException with FILE_NOT_FOUND. A process killed mid-write is not repaired: the next save would trust whatever live file is there.

Take a file holding COM_PORT = COM3 and a current port of COM5. With an old .bak file beside it, the present code throws and COM3 stays; the new code drops the leftover and writes COM5. If the write itself fails, the present code leaves a partial file, whereas the new code puts the COM3 file back and still throws. Tests should pin both cases, plus a missing live file with a .bak present, where the backup must remain.

@@ -105,17 +105,24 @@
         {
             string fileName = Application.UserAppDataPath + @"\..\..\WBSD Application\WBSD_Settings.txt";
             string fileNameBak = Application.UserAppDataPath + @"\..\..\WBSD Application\WBSD_Settings.bak";
+            bool restoreBackup = false;
 
             try
             {
-                // If a .bak file already exists, File.Move throws and nothing is rewritten.
-                // Otherwise the live file is renamed and streamed back into a fresh file.
+                // A leftover .bak file would make File.Move throw. It is dropped only while the
+                // live file exists, so that the last remaining copy is never deleted.
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileNameBak);
+                }
+
+                // The live file is renamed and streamed back into a fresh file.
                 File.Move(fileName, fileNameBak);
+                restoreBackup = true;
 
                 using (StreamReader reader = new StreamReader(fileNameBak))
+                using (StreamWriter writer = new StreamWriter(fileName))
                 {                    
-                    StreamWriter writer = new StreamWriter(fileName);
-
                     string line;
 
                     while ((line = reader.ReadLine()) != null)
@@ -136,14 +143,27 @@
 							writer.WriteLine(line);
 						}
 					}
-
-                    writer.Close();
                 }
 
+                restoreBackup = false;
                 File.Delete(fileNameBak);
             }
             catch (Exception e)
             {
+                if (restoreBackup)
+                {
+                    // The rewrite did not finish, so the previous settings are put back.
+                    try
+                    {
+                        File.Delete(fileName);
+                        File.Move(fileNameBak, fileName);
+                    }
+                    catch (Exception restoreError)
+                    {
+                        Utils.GetLog().Warn("File '" + fileNameBak + "' not restored: ", restoreError);
+                    }
+                }
+
                 Utils.GetLog().Warn("File '" + fileName + "' not found: ", e);
 				throw new AppException(AppError.FILE_NOT_FOUND, fileName);
             }
